Several helpers in TUJLib do the same work in more than one place. Each array-growing routine allocates and copies by hand. `eraseRepeatN` and `searchIndex2` each compare runs of ints their own way. The two `getLength` overloads and `getVector_Len` each repeat the square-root formula. `eraseRepeatN` also builds its result by reallocating the whole array for every group it keeps, which is quadratic copying.

Each of these pieces of logic should live in exactly one place. Every public method must keep returning exactly what it returns today. The `eraseRepeatN` summary should also describe what the method really keeps.

Three pieces of logic are repeated in this helper class.

The first is the allocate-and-copy step. The four-argument `arrayadd` computes `n` from a possibly null `a`, creates `new int[n + len]`, copies `a` when `n > 0`, and then appends the slice of `b`. The float `arrayadd` does the same thing with `new float[n + 1]` and a single appended value. `arrayresize` does it a third time: it creates `new int[n]` and copies `Math.Min(n, a.Length)` elements when `a` is not null.

The second is comparing runs of ints. `eraseRepeatN` does it with a `k` counter and a `while` loop. `searchIndex2` spells out `a[i] == y && a[i + 1] == x`.

The third is the Euclidean norm. `getLength` computes it twice, once for y/x and once for z/y/x. `getVector_Len` computes `Math.Sqrt((double)y * y + (double)x * x)`.

For the copying I want one private generic helper, `copyResized<T>`, whose body is the current body of `arrayresize`: allocate `new T[n]` and copy the first `Math.Min(n, a.Length)` elements of a non-null `a`. `arrayresize` then becomes a single call to it. The int `arrayadd` becomes `copyResized(a, n + len)` followed by the existing `Array.Copy(b, off, r, n, len)`. The float `arrayadd` becomes `copyResized(a, n + 1)` followed by `r[n] = v`.

I checked that this is the same computation in both `arrayadd` overloads. There `len` is never negative in practice: `agg` passes 1, the pair overload passes 2, and the two-array overload passes `b.Length`. So `Math.Min(n + len, a.Length)` is just `a.Length`. The old `if (n > 0)` guard only skipped a zero-length copy or a null `a`, and the helper covers both with its own null check. Making the helper generic is what lets the int and float paths share it. I make it private so nothing new becomes public.

Another option is to route the float overload through a float version of the four-argument `arrayadd`. That would add a public overload nobody asked for. The generic private helper is narrower.

For run comparison I add a private `sameRun(a, i, b, j, n)`. It returns false at the first `k` where `a[i + k] != b[j + k]`, and true after `n` equal elements. `searchIndex2` builds `int[] pair = { y, x }` once before its loop and asks `sameRun(a, i, pair, 0, 2)`. That is exactly the old two-element test, so it still returns the first even index or -2. `MainCanvas_buy` adds 2 to that result, and that still works. Building the pair once avoids allocating per iteration. A null `a` still fails on `a.Length`, as it does today.

`eraseRepeatN` is the place where the cleanup is more than cosmetic. Today it starts with `new int[0]` and calls `arrayadd(r, a, i, n)` for every group it keeps. That allocates a fresh array and copies everything kept so far, so a long list of distinct groups costs quadratic copying. `MainCanvas_view` calls it on five-int records, so the list can be long.

I replace this with a buffer of `a.Length` ints and a `count` of ints kept. The inner search becomes `while (j < count && !sameRun(r, j, a, i, n)) j += n`. A new group is copied in with one `Array.Copy(a, i, r, count, n)`, and the result is trimmed at the end with `copyResized(r, count)`.

The buffer can never overflow, because at most every complete group of `a` is kept and that fits in `a.Length`. The result is still a new array of exactly the kept length. When nothing is kept, `copyResized(r, 0)` gives an empty array, just as `new int[0]` did. A null `a` still returns null before anything else runs. The loop condition `i + n <= a.Length` is unchanged, so a trailing partial group is still dropped.

The doc comment on `eraseRepeatN` is also misleading today. It says the method keeps the first of every group "whose values all repeat an earlier group", which reads almost like the opposite of what happens. In fact each group is kept the first time its values appear, and later repeats are dropped. I rewrite it to say that, and to mention that a short tail is dropped.

Here is the existing test case `{ 1, 2, 3, 4, 1, 2 }` with `n = 2` under the old lines. `r` goes from `{}` to `{1,2}` to `{1,2,3,4}`, with two reallocations. The last pair matches `r[0..1]` and is skipped, so the result is `{1,2,3,4}`.

Under the new lines, `r` is a six-slot buffer. `count` becomes 2 and then 4. At `i = 4` the `sameRun` check against `j = 0` succeeds, so `j < count` and nothing is copied. The trimmed result is `{1,2,3,4}` again.

For the norm I add a private `norm(z, y, x)` returning `Math.Sqrt(z * z + y * y + x * x)`. The three-dimensional `getLength` becomes `(int)norm(tz - fz, ty - fy, tx - fx)`. The subtractions are still done in int, then widened to double, as with the old `double dz = tz - fz`. The two-dimensional `getLength` delegates to the three-dimensional one with both z values 0. `getVector_Len` uses `norm(0, y, x)`.

Adding `0 * 0` in front of the sum does not change any double value. `0 + y*y` is exactly `y*y`, and then `x*x` is added as before. So every result is bit-identical. For example, `getLength(0, 0, 3, 4)` gives 5 both before and after. `getVector_Len(3, 4, 100)` still has `r = 5` and returns `{60, 80}`. The zero-length case still returns `{0, 0}`, because the `r == 0` check stays.

I deliberately leave `agg`, the pair `arrayadd` and `getAngleYX360` alone. They already delegate to a single implementation, so folding them further would only rename things.

`diffAngle90f`, `getGCD` and `getSign` have no duplicate logic. Callers in `MainCanvas_coordinates`, `MainCanvas_town` and the language tests depend on those exact results, so they stay as they are.

All public signatures and names stay the same, so the calls from `Rail`, `TU3D`, `TU3DGroup`, `Sub` and the various `MainCanvas` parts still compile and get the same values.

The existing tests should pin down `eraseRepeatN` with distinct groups, with repeats, with a trailing partial group, with an input that has no complete group (expecting an empty array rather than null), and with null input (expecting null). `searchIndex2` needs a hit at index 0, a hit further in, and a miss returning -2. The float `arrayadd` needs a check with null input. `arrayresize` needs checks for both shrinking and growing. Finally, `getLength` in two and three dimensions should give equal results when z is the same, which confirms the delegation.

@@ -25,9 +25,7 @@
     public static int[] arrayadd(int[] a, int[] b, int off, int len)
       {
       int n = a == null ? 0 : a.Length;
-      int[] r = new int[n + len];
-      if (n > 0)
-        Array.Copy(a, r, n);
+      int[] r = copyResized(a, n + len);
       Array.Copy(b, off, r, n, len);
       return r;
       }
@@ -40,16 +38,23 @@
     public static float[] arrayadd(float[] a, float v)
       {
       int n = a == null ? 0 : a.Length;
-      float[] r = new float[n + 1];
-      if (n > 0)
-        Array.Copy(a, r, n);
+      float[] r = copyResized(a, n + 1);
       r[n] = v;
       return r;
       }
 
     public static int[] arrayresize(int[] a, int n)
       {
-      int[] r = new int[n];
+      return copyResized(a, n);
+      }
+
+    /// <summary>
+    /// A new array of length n holding as many leading elements of a as fit; the rest are
+    /// default. A null a counts as empty.
+    /// </summary>
+    private static T[] copyResized<T>(T[] a, int n)
+      {
+      T[] r = new T[n];
       if (a != null)
         Array.Copy(a, r, Math.Min(n, a.Length));
       return r;
@@ -65,28 +70,38 @@
       }
 
     /// <summary>
-    /// Keeps the first of every group of n ints whose values all repeat an earlier group.
+    /// Keeps each group of n ints the first time its values occur and drops every later group
+    /// that repeats them; a short group left at the end is dropped as well.
     /// </summary>
     public static int[] eraseRepeatN(int[] a, int n)
       {
       if (a == null)
         return null;
-      int[] r = new int[0];
+      int[] r = new int[a.Length];
+      int count = 0;
       for (int i = 0; i + n <= a.Length; i += n)
         {
-        int j;
-        for (j = 0; j < r.Length; j += n)
+        int j = 0;
+        while (j < count && !sameRun(r, j, a, i, n))
+          j += n;
+        if (j >= count)
           {
-          int k = 0;
-          while (k < n && r[j + k] == a[i + k])
-            k++;
-          if (k == n)
-            break;
+          Array.Copy(a, i, r, count, n);
+          count += n;
           }
-        if (j >= r.Length)
-          r = arrayadd(r, a, i, n);
         }
-      return r;
+      return copyResized(r, count);
+      }
+
+    /// <summary>
+    /// Whether the n ints of a from i equal the n ints of b from j.
+    /// </summary>
+    private static bool sameRun(int[] a, int i, int[] b, int j, int n)
+      {
+      for (int k = 0; k < n; k++)
+        if (a[i + k] != b[j + k])
+          return false;
+      return true;
       }
 
     public static int getAngleYX360(int y, int x)
@@ -122,14 +137,20 @@
 
     public static int getLength(int fy, int fx, int ty, int tx)
       {
-      double dy = ty - fy, dx = tx - fx;
-      return (int)Math.Sqrt(dy * dy + dx * dx);
+      return getLength(0, fy, fx, 0, ty, tx);
       }
 
     public static int getLength(int fz, int fy, int fx, int tz, int ty, int tx)
       {
-      double dz = tz - fz, dy = ty - fy, dx = tx - fx;
-      return (int)Math.Sqrt(dz * dz + dy * dy + dx * dx);
+      return (int)norm(tz - fz, ty - fy, tx - fx);
+      }
+
+    /// <summary>
+    /// The length of the vector (z,y,x).
+    /// </summary>
+    private static double norm(double z, double y, double x)
+      {
+      return Math.Sqrt(z * z + y * y + x * x);
       }
 
     public static int getSign(float v)
@@ -139,7 +160,7 @@
 
     public static int[] getVector_Len(int y, int x, int len)
       {
-      double r = Math.Sqrt((double)y * y + (double)x * x);
+      double r = norm(0, y, x);
       if (r == 0)
         return new int[] { 0, 0 };
       return new int[] { (int)Math.Round(y * len / r), (int)Math.Round(x * len / r) };
@@ -151,8 +172,9 @@
     /// </summary>
     public static int searchIndex2(int[] a, int y, int x)
       {
+      int[] pair = { y, x };
       for (int i = 0; i + 1 < a.Length; i += 2)
-        if (a[i] == y && a[i + 1] == x)
+        if (sameRun(a, i, pair, 0, 2))
           return i;
       return -2;
       }
